Applying a saved JSON object to a grid always moves the user's place in it. When the object carries a selected column, selected row, leftmost column or top row, those values overwrite whatever the user currently has selected and scrolled to. A caller who only wants to reapply sizes, counts and other settings to a grid in use has to blank those fields in the object first.

Let callers of FromJsonObject choose to leave the selected cell and scroll position alone while everything else is still applied. Existing calls must keep behaving exactly as they do now.

FromJsonObject treats the grid's settings and the user's place in the grid as one thing. Between ColCount, DefaultRowHeight, FixedCols and RowCount it also writes Col, LeftCol, Row and TopRow, and the only condition on each is that the field is not null. The first group describes how the grid is laid out. The second describes where somebody happens to be working, and that can be out of date by the time a saved object is applied again.

A caller can get around this today by setting the four fields to null, because a null field is skipped. That means changing the data object, which is awkward if the same saved object is applied to several grids or is written back later. It also means the before and after hooks receive an object that no longer says what was saved. An object taken from a live grid probably has all four fields filled, so this is likely the normal case for a full round trip and not a rare one.

I want the choice to belong to the call. The two existing flags, doBefore and doAfter, already work that way, so a third boolean fits the method. I call it keepCellPosition and not just keepPosition, because the control's own Left and Top are a position too, and those must still be applied. A property on the wrapper would also work, but it would leave a mode switched on between calls, which is easy to forget.

For the signature I prefer a separate four-argument method over one more optional parameter. An extra optional parameter changes the compiled signature, so assemblies built against the three-argument form would stop binding until they are rebuilt. With an overload whose four parameters are all required, a call with one, two or three arguments still resolves only to the existing method, which passes false for the new flag. One thing still to check is whether anything looks the method up by name alone through reflection, since two methods would then share that name.

Take a grid with Col 3, Row 7 and TopRow 5, and an object holding Col 0, Row 0, TopRow 0 and DefaultRowHeight 24. Under the present lines the row height becomes 24, and the selection and scroll are sent to column 0, row 0 and top row 0. Under the new lines, the same call with up to three arguments gives the same result. With keepCellPosition set to true, DefaultRowHeight is still written as 24, while Col, Row and TopRow are never assigned, so the height is the only one of these values the wrapper writes.

The edge case is an object that shrinks the grid. If Row is 7 and the object brings RowCount 4, the selected row no longer exists, and the control has to settle on something itself. I could read the old position first, clamp it and write it back, but that would assign the selection again even when nothing needed it, and it would guess at rules the control probably has already. I leave that to the grid and say so in the method's documentation, so the flag promises only that the object's position values are ignored.

The order of assignments must not move. ColCount still comes before Col, FixedCols before LeftCol, and RowCount before Row and TopRow. Only the conditions on the four position fields change, and null still skips a field whatever the flag says. The remark on the TopRow property says FromJsonObject applies it last, which is no longer true of every call, so it needs a qualification.

A test should use a substitute for the COM interface that records setter calls. With the flag true and all fields filled, it should see no writes to Col, LeftCol, Row or TopRow, but should see ColCount, DefaultRowHeight, FixedCols and RowCount. With the flag false, and through the three-argument form, it should see all eight in today's order. It is also worth confirming that doBefore and doAfter are passed on unswapped, and trying the shrinking case once against a live grid.

@@ -204,7 +204,8 @@
         public int RowCount { get => _iNetTcxStrGrid.RowCount; set => _iNetTcxStrGrid.RowCount = value; }
 
         /// <summary>
-        /// TopRow is the scroll position in rows. FromJsonObject applies it last, after RowCount.
+        /// TopRow is the scroll position in rows. FromJsonObject applies it last, after RowCount,
+        /// unless the caller asks to keep the current cell position.
         /// </summary>
         public int TopRow { get => _iNetTcxStrGrid.TopRow; set => _iNetTcxStrGrid.TopRow = value; }
 
@@ -501,6 +502,28 @@
         /// <param name="doAfter">Bu nesneye ilişkin FromJsonObject metodunun DoAfterFromJson metodunu çağırmasını sağlar. Böylelikle nesne üzerindeki set lemeler sonrası gerçekleşecek operasyonlar çağrılır.</param>
         public void FromJsonObject(JINetTcxStrGrid jsonObject, bool doBefore = true, bool doAfter = true)
         {
+            // The selected cell and the scroll position in the object are applied as well.
+            FromJsonObject(jsonObject, doBefore, doAfter, false);
+        }
+
+        /// <summary>
+        /// Applies the object to the grid and lets the caller keep the user's place in it. With
+        /// keepCellPosition set, the Col, LeftCol, Row and TopRow values of the object are ignored
+        /// and every other value is applied as usual.
+        /// </summary>
+        /// <remarks>
+        /// Only the values in the object are ignored. If the object lowers ColCount or RowCount
+        /// below the current cell, the grid itself decides where the selection goes.
+        /// </remarks>
+        /// <param name="jsonObject">The object whose values are applied; null fields are skipped.</param>
+        /// <param name="doBefore">Whether DoBeforeFromJson is called before any value is applied.</param>
+        /// <param name="doAfter">Whether DoAfterFromJson is called after the values are applied.</param>
+        /// <param name="keepCellPosition">
+        /// True leaves the selected cell and the scroll position alone; false applies them from the
+        /// object.
+        /// </param>
+        public void FromJsonObject(JINetTcxStrGrid jsonObject, bool doBefore, bool doAfter, bool keepCellPosition)
+        {
             // The hook sees the data object before any value is applied.
             if (doBefore)
                 DoBeforeFromJson(jsonObject);
@@ -531,20 +554,22 @@
             // new count. RowCount is likewise set before Row.
             if (jsonObject.ColCount != null)
                 ColCount = jsonObject.ColCount.Value;
-            if (jsonObject.Col != null)
+            // Col, LeftCol, Row and TopRow make up the cell position. With keepCellPosition they
+            // are skipped as if they were null.
+            if (!keepCellPosition && jsonObject.Col != null)
                 Col = jsonObject.Col.Value;
             if (jsonObject.DefaultRowHeight != null)
                 DefaultRowHeight = jsonObject.DefaultRowHeight.Value;
             if (jsonObject.FixedCols != null)
                 FixedCols = jsonObject.FixedCols.Value;
-            if (jsonObject.LeftCol != null)
+            if (!keepCellPosition && jsonObject.LeftCol != null)
                 LeftCol = jsonObject.LeftCol.Value;
             if (jsonObject.RowCount != null)
                 RowCount = jsonObject.RowCount.Value;
-            if (jsonObject.Row != null)
+            if (!keepCellPosition && jsonObject.Row != null)
                 Row = jsonObject.Row.Value;
             // TopRow is set last, after RowCount, so it is checked against the new row count.
-            if (jsonObject.TopRow != null)
+            if (!keepCellPosition && jsonObject.TopRow != null)
                 TopRow = jsonObject.TopRow.Value;
             if (doAfter)
                 DoAfterFromJson(jsonObject);
